A single large exp award can only ever raise a modifier by one level. At level 1 with a base of 100, a gain of 500 leaves the owner at level 2 with 400 exp against a 200 threshold, so the bar overflows and the extra levels are never granted. Modifier types that hand out big rewards need a way to let one award carry through several levels. Modifiers that don't opt in should behave exactly as they do now.

In `AddExp`, the gain is added to `m_exp` and compared once against `ExpToLvlUp()`, read before any level-up. If the threshold is met, `LvlUp` runs once. At the top level the surplus moves to `m_expOverLvl`. Below the top, the threshold is subtracted and whatever is left stays in `m_exp`, even if it already exceeds the next level's threshold. The comment above the threshold says this outright: a single call raises at most one level. For small rewards such as the fixed 50 given from the unit info screen this never matters. For a reward large enough that what remains after one level-up exceeds the next threshold, the modifier ends up with `currentExp` above the value `ExpToLvlUp()` returns, and the level GUI divides one by the other.

I want this to be opt-in per modifier type. Subclasses already configure themselves through protected fields like `m_minLvl`, `m_maxLvl` and `m_expirienceBase`, so I add a protected `m_allowMultiLvlUp`, defaulting to false, next to them. I prefer that to an extra parameter on `AddExp`. How a modifier levels is a property of the modifier, not of each caller. A field also keeps every existing `AddExp(exp)` call unchanged.

The `if` becomes a `while` around the existing body. After each pass, the loop breaks when the option is off, when the modifier is now at the top, or when the level did not actually rise. Otherwise it re-reads `ExpToLvlUp()` for the new level and tests again. With the option off, the body runs exactly as before and then breaks, so default behaviour is identical.

The top-level break is required, not optional. That branch sets `m_exp = expToLvlUp`, and at the top `ExpToLvlUp()` returns `(m_lvl-1)*m_expirienceBase`, which equals the threshold just used, so the condition would stay true. The "level did not rise" check covers two cases. `ChangeLvl` silently ignores levels outside `m_minLvl..m_maxLvl`. Also, `AgentLevelModifier` overrides `LvlUp` and probably does more than call the base, so a refused or diverted level-up could otherwise spin forever. In that case the subtraction has already happened, just as it does today.

Take a base of 100 and a max level of 5, starting at level 1 and adding 350. Today the modifier ends at level 2 with 250 exp against a 200 bar. With the option on, it reaches level 2 with 250, then level 3 with 50, and stops because 50 is below 300. With a max level of 3 and 400 added at level 1, the option gives level 2 with 300, then level 3. At level 3, 100 goes to `m_expOverLvl` and `m_exp` is 200, a full bar. `onLvlChanged` fires once per level gained, which listeners such as the stat bonus scaling by `currentLvl` should handle naturally.

A test should check four things. First, the single-level behaviour is unchanged when the flag is off. Second, the multi-step results above. Third, the surplus split when the chain reaches the top. Fourth, termination when `m_maxLvl` is left at 0, where every level-up is refused.

@@ -38,6 +38,12 @@
     protected int m_maxLvl;
     protected int m_expirienceBase = 100;
 
+    /// <summary>
+    /// When set, one AddExp call keeps levelling up while the exp covers each next threshold.
+    /// Off by default, so a call raises at most one level.
+    /// </summary>
+    protected bool m_allowMultiLvlUp = false;
+
     protected virtual void OnEnable()
     {
         if(m_lvl < m_minLvl)
@@ -73,12 +79,14 @@
         
         m_exp += exp;        
 
-        // This is the threshold of the level before any level-up in this call, and a single call
-        // raises at most one level.
+        // This is the threshold of the level before the next level-up. Without m_allowMultiLvlUp
+        // a single call raises at most one level; with it, the threshold is read again after each
+        // level-up and levelling goes on while the exp still covers it.
         int expToLvlUp = ExpToLvlUp();        
 
-        if(m_exp >= expToLvlUp)
-        {
+        while(m_exp >= expToLvlUp)
+        {
+            int lvlBefore = m_lvl;
             LvlUp();            
             // Example with max level 3: at level 2 with 150 exp, adding 70 gives 220 and the level
             // becomes 3. Then 20 goes to m_expOverLvl and m_exp stays at 200, which ExpToLvlUp
@@ -94,6 +102,15 @@
                 // level 2 with 10.
                 m_exp -= expToLvlUp;                               
             }            
+            // Stop after one level unless several are allowed, at the top, or when the level did
+            // not rise, so a refused level-up cannot loop forever.
+            if(!m_allowMultiLvlUp || isMaxLvl || m_lvl == lvlBefore)
+            {
+                break;
+            }
+            // Example with base 100 and max level 5: level 1 plus 350 exp goes to level 2 with
+            // 250, then to level 3 with 50.
+            expToLvlUp = ExpToLvlUp();
         }
         
         onExpChanged?.Invoke(this);
